When a screen without audio focus shows a sound distribution level, the sound banner fades a few seconds later. That pending fade still happens if the banner has meanwhile switched to a plain volume level or to mute, or if the screen has gained audio focus. The banner should fade only while the reason for fading still holds, so that current information stays readable. A banner that has already faded can stay as it is.

The dimming works as a delayed action: soundDistributionSubTimer runs for 3000 ms, and its tick handler sets Opacity to 0.3f and stops the timer. The handler asks nothing about the present situation. UpdateBannerView, which handles new banner data, either rebuilds the children or rewrites the level text, and does nothing about a countdown that earlier data set going. The decision to dim is therefore made when the countdown starts and carried out later, even if the data or the audio focus has changed in between.

Take a countdown started for a distribution level of "50" on a screen without audio focus. One second later an update arrives with IsSoundDistributionOn false and a volume level of "20". Today UpdateBannerView finishes with the countdown still running, so two seconds later a banner showing a plain level drops to 0.3f. With the new behaviour the same update stops the countdown and the opacity is left alone. If instead the data stays the same but the screen gains audio focus after one second, the handler today still writes 0.3f; afterwards it stops the timer and returns without touching Opacity.

The two causes need different treatment. Data changes pass through UpdateBannerView, so that is the natural place to cancel, and one check there covers both the rebuild and the text-only path. Putting a stop into each state's layout method would be easy to forget in one of them. Audio focus can probably change without any banner data arriving, so no update is guaranteed to notice it; the only reliable moment to ask is the tick itself. IsCurrentScreenAudioFocused compares against the current screen, so a view that has been moved to another position is probably judged by its new one.

The check has to come after the rebuild or text rewrite, not before. A volume change on an already muted banner can take the text-only path, and UpdateVolumeLevelText probably starts the countdown itself when distribution is on. Checking last means that a fresh start is cancelled too. For the same reason mute has to count as not showing a distribution level, even when the data still carries one. An empty level with distribution switched on also counts as not shown, since there is nothing to display. Stopping a timer that is not running should be harmless, as the handler's own stop simply ends the countdown.

I leave a banner that is already at 0.3f alone, because restoring opacity is a separate decision and probably belongs to showing the banner again. The Update signature stays as it is, so MVScreenSoundBannerView keeps calling it with the data and the reason. A test should pin four cases: distribution switched off during the countdown, mute arriving during it, focus gained during it, and the unchanged case where the level stays, focus stays elsewhere and the banner still goes to 0.3f. The comment on the timer field also needs correcting, since a tick no longer always dims.

@@ -51,7 +51,8 @@
         /// </summary>
         private Timer volumeUpDownTimer;
         /// <summary>
-        /// Runs 3000 ms and, like the volume timer, stops itself after dimming the banner once.
+        /// Runs 3000 ms and, like the volume timer, stops itself in its handler. The banner is
+        /// dimmed only if this screen still has no audio focus at that moment.
         /// </summary>
         private Timer soundDistributionSubTimer;
         /// <summary>
@@ -237,10 +238,18 @@
         private bool OnSoundDistributionSubTimer(object source, Tizen.NUI.Timer.TickEventArgs e)
         {
             FSLogger.Error($"[{currentScreen}] OnSoundDistributionSubTimer");
+            StopSoundDistributionSubTimer();
+
+            // Audio focus can reach this screen during the countdown without any new banner data,
+            // so it is checked again here.
+            if (IsCurrentScreenAudioFocused())
+            {
+                return true;
+            }
+
             // ShowView checks for exactly this 0.3 value to recognise the dimmed state and undo
             // it.
             Opacity = 0.3f;
-            StopSoundDistributionSubTimer();
             return true;
         }
 
@@ -471,6 +480,24 @@
             {
                 UpdateVolumeLevelText(soundBannerData);
             }
+
+            // Checked last, because the text update above can itself start the dim countdown, even
+            // for a muted banner.
+            if (IsDistributionLevelShown(soundBannerData) == false)
+            {
+                StopSoundDistributionSubTimer();
+            }
+        }
+
+        /// <summary>
+        /// True when the data carries a distribution level and the banner is not reduced to the
+        /// mute icon.
+        /// </summary>
+        private bool IsDistributionLevelShown(SoundBannerData soundBannerData)
+        {
+            return currentBannerStatus != BannerStatus.Mute
+                && soundBannerData.IsSoundDistributionOn == true
+                && string.IsNullOrEmpty(soundBannerData.SoundDistributionLevel) == false;
         }
 
         private void UpdateLayoutByBannerStatus(SoundBannerData soundBannerData)
